The actor table reader in Actor.cs spells out every fixed-width step by hand. Each 32-bit read is followed by its own "advance by 4", the 0xFF terminator is tested inline in three loops, and the helpers hand the position back through their return value, which every caller has to reassign. The layout is hard to read from the code, and it is easy to forget an advance when touching it. The parsing should read as a plain sequence of fields and skips. Every entry, value and exception must stay exactly what it is today.

Today the table parser carries its cursor in an int, or a long in ReadTable, and moves it by hand after every field. Each integer field is read in two steps. First BitConverter.ToInt32(data, position) runs, then a separate position += 4. That pair appears for Reserved1, Reserved2, the kind value, and inside ReadOffsets for Length and Offset. ReadDescription opens with the same pair for its length prefix. The skips between fields are bare literals such as 4, 4*3, 4 * 3 and 4 * 2, and the spacing around the operator varies. The terminator test data[...] != 0xFF is written out in ReadTable, in the record loop and in the nested kind-2 loop.

The two helpers make this worse by returning the new position. Every call site has to read as position = ReadDescription(data, position, content) or position = ReadOffsets(data, content, position). The cursor shows up twice in one statement, and a call that drops the assignment would still compile while silently losing the advance. Nothing here is wrong today. It is simply the kind of code where the next change to the layout goes wrong.

I want the record walk to read like the layout comment above it: an int, a description, another int, then sub-records. To get there I am adding a small static ReadInt32(data, ref position) that does the BitConverter call and the 4-byte advance together. I am adding IsEndMarker(data, position) for the 0xFF test. Two constants name the numbers: FieldSize for the 4-byte unit and EndMarker for 0xFF. ReadOffsets and ReadDescription will take the position by ref and return nothing, and their bodies become two or three lines each.

I considered a small reader class with its own cursor field. It would be tidier in isolation, but it would change how ReadTable and ReadFile hand positions to each other. It would also add a type next to ActorContent for a parser of only a few dozen lines. Keeping ref int inside the static helpers changes nothing outside this class, and the private signatures are free to change because nothing else calls them. ReadFile keeps its long parameter and return value, and ReadTable keeps its long cursor, so the constructor signature on ActorFileTable and the call from Actor stay exactly as they are. IsEndMarker takes a long so that ReadTable's long cursor and ReadFile's int cursor can both pass straight in. Indexing an array with a long is legal, so the bounds behaviour is the same as today.

Behaviour must not move at all. The same BitConverter.ToInt32 calls run at the same offsets, and the same indexer reads the same terminator bytes. A truncated array therefore still fails with the same exceptions at the same points. An IndexOutOfRangeException from the 0xFF test or an argument exception from BitConverter propagates out of the constructor just as before. Since the partly built table is never returned, it does not matter that a ref parameter may have moved before the throw. mainContent is still added to the list before its fields are read, and sub-entries are still added after theirs. The order of Entries is unchanged, with each parent ahead of its children. The existing test does new Actor(data).FileTable.Entries and gets the same list.

The skip arithmetic has to match exactly. In the kind-2 branch the offsets go from 4*3 to FieldSize * 3, from 4 to FieldSize, and from 4 * 2 to FieldSize * 2. The simple branch's trailing 4 and the 4 after the record loop each become FieldSize. The lone position += 4 before the kind value is now FieldSize, and it is followed by ReadInt32, which reads the kind value and advances the other 4, as position+=4 did before.

Take a description of length 5 starting at offset p. Today ReadDescription reads the prefix at p and returns p + 4 + 5 + 1 = p + 10. Afterwards ReadInt32 reads the same prefix and leaves the cursor at p + 4. Then the text is decoded from p + 4 and the cursor moves by 6 to p + 10, so the comment's arithmetic still holds. A prefix of 0 or a negative value leaves Description null and the cursor at p + 4 in both versions.

For offsets, take a simple sub-record whose Length field is 100 and whose Offset field is 40. Today ReadOffsets sets Length 100, Offset 40 and AbsoluteOffset 140, and returns the position 8 bytes further on. Afterwards the two ReadInt32 calls set the same fields and move the ref cursor the same 8 bytes, and the sum is still 140. A second simple sub-record still overwrites mainContent's values, so the comment about only the last one being kept stays true. The comment in the kind-2 branch also stays accurate, because the nested loop and the outer loop still test the same byte.

The comments in ReadTable, ReadFile and ReadDescription talk about 0xFF and 4-byte skips in prose. They still describe the layout, so I leave them alone. Naming the constant EndMarker keeps the link to those comments obvious.

A regression test for this should fix the full Entries list of a known actor file: count, order, each Description, Length, Offset, AbsoluteOffset, Reserved1 and Reserved2. It should also cover a hand-built buffer mixing a kind-2 block with a zero-length description. A companion case with no terminator byte should still expect the same out-of-range exception type as before.

@@ -38,6 +38,9 @@
 
     public class ActorFileTable
     {
+        private const int FieldSize = 4;
+        private const byte EndMarker = 0xFF;
+
         public List<ActorContent> Entries { get; } = new List<ActorContent>();
 
         public ActorFileTable(byte[] data, long startPosition)
@@ -52,7 +55,7 @@
         {
             // Records stop at a single 0xFF byte; if no such byte appears, indexing runs past the
             // array and throws.
-            while (data[startPosition] != 0xFF)
+            while (!IsEndMarker(data, startPosition))
             {
                 startPosition = ReadFile(Entries, data, startPosition);
             }
@@ -66,33 +69,28 @@
             var position = (int)startPosition;
             actorContent.Add(mainContent);
 
-            mainContent.Reserved1 = BitConverter.ToInt32(data, position);
-            position += 4;
-
-            position = ReadDescription(data, position, mainContent);
-
-            mainContent.Reserved2 = BitConverter.ToInt32(data, position);
-            position += 4;
+            mainContent.Reserved1 = ReadInt32(data, ref position);
+            ReadDescription(data, ref position, mainContent);
+            mainContent.Reserved2 = ReadInt32(data, ref position);
             
-            while (data[position] != 0xFF)
+            while (!IsEndMarker(data, position))
             {
-                position += 4;
-                var isComplex = BitConverter.ToInt32(data, position);
-                position+=4;
+                position += FieldSize;
+                var isComplex = ReadInt32(data, ref position);
 
                 // Kind 2 nests items until a 0xFF byte; the outer loop tests that same byte, so a
                 // nested block also ends the record.
                 if (isComplex == 2)
                 {
-                    position += 4*3;
-                    while (data[position] != 0xFF)
+                    position += FieldSize * 3;
+                    while (!IsEndMarker(data, position))
                     {
                         var subContent = new ActorContent();
-                        position += 4;
-                        position = ReadDescription(data, position, subContent);
-                        position += 4 * 3;
-                        position = ReadOffsets(data, subContent, position);
-                        position += 4 * 2;
+                        position += FieldSize;
+                        ReadDescription(data, ref position, subContent);
+                        position += FieldSize * 3;
+                        ReadOffsets(data, subContent, ref position);
+                        position += FieldSize * 2;
                         actorContent.Add(subContent);
                     }
                 }
@@ -100,30 +98,26 @@
                 {
                     // Each simple sub-record overwrites mainContent's Length and Offset, so only
                     // the last one read is kept.
-                    position = ReadOffsets(data, mainContent, position);
-                    position += 4;
+                    ReadOffsets(data, mainContent, ref position);
+                    position += FieldSize;
                 }
             }
-            position += 4;
+            position += FieldSize;
 
             return position;
         }
 
-        private static int ReadOffsets(byte[] data, ActorContent content, int position)
+        private static void ReadOffsets(byte[] data, ActorContent content, ref int position)
         {
-            content.Length = BitConverter.ToInt32(data, position);
-            position += 4;
-            content.Offset = BitConverter.ToInt32(data, position);
-            position += 4;
+            content.Length = ReadInt32(data, ref position);
+            content.Offset = ReadInt32(data, ref position);
             // This is the sum of the two fields: Length 100 and Offset 40 give 140.
             content.AbsoluteOffset = content.Length + content.Offset;
-            return position;
         }
 
-        private static int ReadDescription(byte[] data, int position, ActorContent content)
+        private static void ReadDescription(byte[] data, ref int position, ActorContent content)
         {
-            var lengthOfDescription = BitConverter.ToInt32(data, position);
-            position += 4;
+            var lengthOfDescription = ReadInt32(data, ref position);
 
             // A length of 0 or less leaves Description null and consumes only the 4-byte prefix.
             if (lengthOfDescription > 0)
@@ -133,7 +127,18 @@
                 // + 5 + 1 = 10 bytes in all.
                 position += lengthOfDescription+1;
             }
-            return position;
+        }
+
+        private static int ReadInt32(byte[] data, ref int position)
+        {
+            var value = BitConverter.ToInt32(data, position);
+            position += FieldSize;
+            return value;
+        }
+
+        private static bool IsEndMarker(byte[] data, long position)
+        {
+            return data[position] == EndMarker;
         }
         
     }
